Starfield's intensity argument changes more than brightness. The random draw is scaled by the intensity while the cut-off stays a fixed value, so raising the intensity also makes many more pixels into stars. With intensity 2 and cut-off 0.85, more than half the pixels are lit instead of about 15%. Above an intensity of 4 the grey value also runs past 255 before it is converted to a byte, which gives unpredictable colours. The cut-off should mean the share of black pixels whatever the intensity. Intensity should only scale brightness, capped at white. Today's single call must keep producing the same field.

Starfield.Make builds one grey value per pixel. It draws chance from RNG.NextFloat(inIntensity), which probably returns a value between 0 and inIntensity. Any draw below inCutOff becomes black. A draw above the cut-off is shifted down by inCutOff and multiplied by inIntensity / (inIntensity − inCutOff), so the lit range is stretched back to 0..inIntensity. That value times 255 / 4 is cast to a byte. The one caller in GetPixmap passes intensity 1f and cut-off 0.85f. In that case the scaled draw and a unit draw are the same thing, and the code behaves as the comments describe.

The problem appears as soon as the intensity differs from 1. The draw range grows with inIntensity but the cut-off does not, so the share of black pixels is inCutOff / inIntensity instead of inCutOff. With intensity 2 and cut-off 0.85, only 0.85 of a range of 2 stays black, so 57.5% of the pixels become stars. A parameter that reads as brightness also controls density, and the header's "leaves every pixel below a cut-off black" stops meaning anything fixed.

The second fault is the byte conversion. The largest scaled value is about inIntensity, and inIntensity × 255 / 4 passes 255 once the intensity is above 4. Take intensity 8 and cut-off 0.85. A draw of 7.9 gives (7.9 − 0.85) × 8 / 7.15 ≈ 7.89, and 7.89 × 255 / 4 ≈ 503. That float goes straight into (byte). Converting an out-of-range float to byte in an unchecked context gives no meaningful result, so very bright stars can come out dark or at some arbitrary grey. A negative intensity would send negative values through the same cast.

My fix treats the cut-off as a fraction of a unit draw. I draw chance with RNG.NextFloat(1f) and compare it with the cut-off. The lit part above the cut-off is stretched by inIntensity / (1 − cutOff), so it still covers 0..inIntensity. Density now depends only on the cut-off and brightness only on the intensity. Before the cast I clamp the grey value to between 0 and 255, so anything above the old ceiling shows as white instead of wrapping.

I considered keeping the scaled draw and dividing the cut-off by the intensity, or scaling the cut-off up. Both spread the intensity through two places and keep the density coupling hard to follow. A unit draw is simpler, and for intensity 1 it is literally the same call as today. I also considered throwing for intensities above 4. Clamping fits better: a brighter request saturating to white is what a caller would expect, and the file has no argument checking anywhere else.

The cut-off needs its own guard. If it is 1 or more, 1 − cutOff is zero or negative and the multiplier becomes infinite or flips sign. Today, with intensity 1, that case quietly gives an all-black field, because every draw falls below the cut-off. I clamp the cut-off into 0..1 and set the multiplier to 0 when the cut-off reaches 1. A cut-off of 1 or more then still gives all black, and nothing divides by zero. A negative cut-off is clamped to 0, so every pixel is lit along the full range. Before, it was also all lit, just with a slightly different stretch.

The default call must not change. With intensity 1 and cut-off 0.85, the old draw RNG.NextFloat(inIntensity) and the new RNG.NextFloat(1f) are the same call, cutOff equals 0.85, and the multiplier is 1 / 0.15 ≈ 6.67 either way. A draw of 0.925 still gives 0.5, then 31.875, stored as 31. The clamp never applies, since the largest value is about 63. So the starfield that GetPixmap caches under "Starfield" names comes out pixel for pixel the same given the same random sequence. The existing rendering assertion only compares pixmap identity, so it is unaffected either way.

For a non-default example, intensity 2 and cut-off 0.85 now leave 85% of the pixels black. The multiplier is 2 / 0.15 ≈ 13.33, so a draw of 0.925 gives 1.0 and a grey of 63. A draw near 1 approaches 2 and a grey of about 127. With intensity 8, the same 15% of pixels light up, and most of the upper range saturates to 255 instead of landing on an arbitrary byte.

Some comments have to change to stay true. The header's description of Starfield should say that the cut-off is a fraction and that intensity only scales brightness, capped at white. The comment above the multiplier must describe the unit range. The traced example can stay, but its "at most about 63" now has to be tied to intensity 1. I also give Make a short summary of the two parameters, and note at the Starfield call in GetPixmap what 1f and 0.85f now mean, next to the Nebula call that already documents its arguments.

A test should call Starfield.Make with a fixed random sequence, if RNG allows seeding. With cut-off 0.85 it should check that the share of black pixels stays near 85% for intensity 1, 2 and 8. It should check that no grey value goes above 255 and that intensity 8 produces saturated 255 pixels. It should also check that a cut-off of 1 or 1.5 gives an entirely black field without throwing, and that the default arguments reproduce today's values.

@@ -2,8 +2,9 @@
  * Builds procedural textures on demand and keeps them in one shared cache keyed by name. GetPixmap
  * strips the generated-resource marker, picks a generator by the name's prefix and stores the
  * result, so each name is generated only once. Nebula turns normalized multi-octave simplex noise
- * into pixels coloured along a range. Starfield draws a random grey value per pixel and leaves
- * every pixel below a cut-off black.
+ * into pixels coloured along a range. Starfield draws a unit random value per pixel, leaves the
+ * fraction of pixels below a cut-off black and scales the rest by an intensity that only affects
+ * brightness, clamped to white.
  */
 using Duality;
 using Duality.Drawing;
@@ -84,6 +85,8 @@
                 }
                 if (name.StartsWith("Starfield"))
                 {
+                    // Intensity 1 and cut-off 0.85: about 15% of the pixels become stars, and the
+                    // brightest reach a grey of about 63.
                     _pixmaps[name] = new Pixmap(Starfield.Make(1024, 
                                                                1024, 
                                                                1f, 
@@ -107,13 +110,21 @@
 
     internal class Starfield
     {
+        /// <summary>
+        /// Fills a field with grey stars on black. inCutOff is the fraction of pixels that stay
+        /// black and does not depend on inIntensity; inIntensity only scales the brightness of the
+        /// stars, which reach full white at 4 and are clamped there.
+        /// </summary>
         public static PixelData Make(int inWidth, int inHeight, float inIntensity, float inCutOff)
         {
             float chance = 0f;
             ColorRgba[] data = new ColorRgba[inWidth * inHeight];
-            // Rescales values above the cut-off to cover 0..inIntensity. For intensity 1 and
+            // The cut-off is a fraction of the unit draw. It is clamped so that 1 or more leaves
+            // the whole field black instead of dividing by zero.
+            float cutOff = Math.Max(0f, Math.Min(1f, inCutOff));
+            // Rescales unit draws above the cut-off to cover 0..inIntensity. For intensity 1 and
             // cut-off 0.85, the multiplier is 1 / 0.15 ≈ 6.67.
-            float multiplier = inIntensity / (inIntensity - inCutOff);
+            float multiplier = cutOff < 1f ? inIntensity / (1f - cutOff) : 0f;
 
             for (int w = 0; w < inWidth; ++w)
             {
@@ -122,12 +133,16 @@
                     // The offset is row-major, so the array layout does not depend on the loops
                     // running column-first.
                     int offset = h * inWidth + w;
-                    chance = RNG.NextFloat(inIntensity);
+                    // The draw is always in the unit range, so the share of black pixels does not
+                    // grow or shrink with the intensity.
+                    chance = RNG.NextFloat(1f);
                     // Tracing a draw of 0.925 with the defaults: (0.925 − 0.85) × 6.67 = 0.5, then
-                    // 0.5 × 255 / 4 = 31.875, stored as 31. A full-scale value gives at most about
-                    // 63, so stars stay dim.
-                    chance = chance < inCutOff ? 0f : (chance - inCutOff) * multiplier;
-                    byte colorValue = (byte)(chance * 255 / 4);
+                    // 0.5 × 255 / 4 = 31.875, stored as 31. With intensity 1 a full-scale value
+                    // gives at most about 63, so stars stay dim.
+                    chance = chance < cutOff ? 0f : (chance - cutOff) * multiplier;
+                    // Intensities above 4 push the value past 255; clamp it so the byte
+                    // conversion saturates to white instead of producing an arbitrary grey.
+                    byte colorValue = (byte)Math.Max(0f, Math.Min(255f, chance * 255 / 4));
 
                     data[offset] = new ColorRgba(colorValue, 
                                                  colorValue,
